While a trip profile ("swstrip" or "swltrip") drives the walk, the speed ramp has holes. For the right trip, a normalized time of exactly 0.3 or 0.46 matches no band. For the left trip, anything between 0.1 and 0.12 matches none. On those frames Speed keeps whatever it held before, which may be a step scaled by another frame's deltaTime, or a value left over from a different profile. Every point of each trip clip should map to exactly one speed, with the ramps still holding the speeds they use today.

Once the start clip is no longer playing and itstart is false, a trip profile sets Speed from the walk clip's normalized time. The right trip, "swstrip", uses a chain of comparisons. When normalizedTime is not above 0.2, Speed is 0 times deltaTime. Strictly between 0.2 and 0.3 it is 10 times deltaTime. Strictly between 0.3 and 0.46 it is 50 times deltaTime. Strictly above 0.46 it is 100 times deltaTime. The left trip, "swltrip", gives 40 times deltaTime when normalizedTime is not above 0.1 and 100 times deltaTime above 0.12. Neither chain has a final else. The comments already admit that on the uncovered values Speed "keeps last frame's value".

That is the weakness. Speed is a static holding a per-frame distance, already multiplied by a deltaTime. A stale Speed is therefore wrong twice over. It carries the previous frame's deltaTime rather than this frame's. It can also come from somewhere else entirely.

The selection block above does not touch Speed for trip profiles; it sets their clip names, n_time and a_speed and clears itstart. On the first ramp frame, Speed holds whatever was last written. That may be 0 from the arrival branch, 24 times an old deltaTime from the start-clip wind-up, or a value written elsewhere. Another part of the program probably reads tesmove.Speed to move its own object, so a stale value leaks beyond this class.

The left trip's gap is the worse one. It is a whole band, from just above 0.1 up to 0.12 inclusive, not a single float value. At 30 frames per second a clip of normal length can easily spend a frame or two there.

The right trip's gaps are exact equalities at 0.3 and 0.46. They are rare, but a frame that lands exactly on a key time can hit them.

The fix I want makes the ramp total. I see two natural readings of a boundary: it belongs to the band below or to the band above. Normalized time rises while the clip plays, so the frame before a boundary almost always sat in the lower band. The stale value the code carries today is therefore, in the usual case, the lower band's speed. Putting each boundary into the band below keeps the ramp's speeds the same. Only the deltaTime it is scaled by changes, to the current frame's.

Under that rule the right trip becomes: up to and including 0.2 gives 0, up to and including 0.3 gives 10, up to and including 0.46 gives 50, and beyond that 100. The left trip becomes: up to and including 0.12 gives 40, beyond that 100. Every value outside the old gaps maps to exactly the speed it maps to now. The check at 0.2 was already "not greater than", so that end is unchanged.

Rather than patch each chain with extra else branches, I am turning each ramp into a pair of small arrays. One holds the upper ends of the bands, and one holds one more speed than there are ends. A static helper walks the ends and returns the speed of the first band whose end is not below the normalized time, or the last speed past the final end. That shape cannot have a gap by construction.

It also collapses two copies of the same trip code into one. Today both trip branches call Play on w_type, compute Speed, move the stoper along its forward vector and clear tblock, and differ only in the ramp and in one line. That line is swltrip setting the clip speed to 1.1. In the new form the shared steps appear once. The 1.1 clip speed stays, guarded by c_type == "swltrip", and it is still applied after the normalizedTime has been read, so the order relative to the Speed computation does not change.

I considered folding the whole profile selection, the chain over "start", "sdrag" and the trips, into a table as well. It is tempting, because the fallback branch duplicates "start" exactly. But that chain has no gaps, and nothing is wrong with its results. Rewriting it would widen the change well beyond the problem. The ramp is where the defect is, so the ramp is what gets reshaped.

The helper treats any type other than "swstrip" as the left trip. It is only called from inside the branch that already checked for one of the two trip names, so that default is never reached with any other value. The trip branch keeps its existing guard on c_type, and the plain branch below it, which moves by the base Speed and then plays w_type, stays as it is. The arrival branch, which returns trips to "start", is untouched, as are itstart handling and tblock. Callers that read Speed or w_type get the same kinds of values. The only difference is that they now get the current frame's ramp value on the former gap frames.

Two examples make the difference concrete. Take a left trip frame with normalizedTime 0.11 and deltaTime 0.02, where the previous frame read 0.09 with deltaTime 0.03. Today Speed stays at 40 times 0.03, which is 1.2, and the stoper moves 1.2. After the change Speed is 40 times 0.02, which is 0.8. Now take a right trip frame landing exactly on 0.3 with deltaTime 0.016. Today the chain matches nothing and Speed keeps the previous frame's value. After the change it is 10 times 0.016, which is 0.16. At 0.25 both versions give 0.16, and at 0.5 both give 1.6.

One corner remains: a NaN normalized time. The old right-trip chain sent it to 0 through its negated comparison, while the table sends it to the last band. Animation state normalized times are not NaN in practice, so I am not adding a special case.

A test should pin the helper at the boundaries: 0.2 to 0, 0.3 to 10, 0.46 to 50 and 0.47 to 100 for "swstrip"; 0.1 and 0.11 to 40 and 0.13 to 100 for "swltrip". It should also pin values inside each band to the speeds the old chains gave, so that the table matches the old ramp outside the former gaps. The Speed field gains a short description noting that trips take it from this ramp. I am also replacing the inline comments that describe the gaps, since they would otherwise be false.

@@ -25,6 +25,11 @@
     public static bool itstop;
     [NonSerialized]
     public static bool swblock;
+    /// <summary>
+    /// Distance the stoper moves this frame along its forward vector. Once their start clip has
+    /// stopped, trip profiles take it from the trip ramp, which covers every normalized time of
+    /// their clip.
+    /// </summary>
     [NonSerialized]
     public static float Speed;
     /// <summary>
@@ -65,6 +70,18 @@
     public static bool itstart = true;
 
     /// <summary>
+    /// Right-trip ramp: upper ends of the normalized-time bands of the clip, each end included in
+    /// its band, and the units per second of each band. The last speed applies past the last end.
+    /// </summary>
+    private static readonly float[] swstripEnds = new float[] { 0.2f, 0.3f, 0.46f };
+    private static readonly float[] swstripSpeeds = new float[] { 0f, 10f, 50f, 100f };
+    /// <summary>
+    /// Left-trip ramp, laid out like the right-trip one.
+    /// </summary>
+    private static readonly float[] swltripEnds = new float[] { 0.12f };
+    private static readonly float[] swltripSpeeds = new float[] { 40f, 100f };
+
+    /// <summary>
     /// Finds the object named "SFX", which every sound method below reads, clears swblock so
     /// Update's movement handling runs, and resets the shared profile to "start".
     /// </summary>
@@ -125,6 +142,30 @@
     public virtual void shrStop()
     {
         this.st_type = "rstops";
+    }
+
+    /// <summary>
+    /// Units per second of a trip profile at the given normalized time of its clip. Each band runs
+    /// up to and including its end, so every time maps to exactly one speed. Any type other than
+    /// "swstrip" uses the left-trip ramp.
+    /// </summary>
+    public static float TripSpeed(string tripType, float normalizedTime)
+    {
+        float[] ends = tesmove.swltripEnds;
+        float[] speeds = tesmove.swltripSpeeds;
+        if (tripType == "swstrip")
+        {
+            ends = tesmove.swstripEnds;
+            speeds = tesmove.swstripSpeeds;
+        }
+        for (int i = 0; i < ends.Length; i++)
+        {
+            if (normalizedTime <= ends[i])
+            {
+                return speeds[i];
+            }
+        }
+        return speeds[ends.Length];
     }
 
     public virtual void Update()
@@ -277,64 +318,18 @@
                         {
                             if (tesmove.c_type == "swstrip" || tesmove.c_type == "swltrip")
                             {
-                                if (tesmove.c_type == "swstrip")
+                                this.animation.Play(tesmove.w_type);
+                                // Right-trip ramp: 0 up to 0.2 of the clip, then 10 up to 0.3,
+                                // 50 up to 0.46 and 100 beyond. Left-trip ramp: 40 up to 0.12,
+                                // then 100. Every normalized time falls in one band, so Speed is
+                                // set on every trip frame from this frame's deltaTime.
+                                tesmove.Speed = tesmove.TripSpeed(tesmove.c_type, this.animation[tesmove.w_type].normalizedTime) * UnityEngine.Time.deltaTime;
+                                if (tesmove.c_type == "swltrip")
                                 {
-                                    this.animation.Play(tesmove.w_type);
-                                    // Right-trip ramp: 0 up to 0.2 of the clip, then 10, 50 and
-                                    // 100 units per second. At exactly 0.3 or 0.46 no range
-                                    // matches, so Speed keeps last frame's value.
-                                    if (!(this.animation[tesmove.w_type].normalizedTime > 0.2f))
-                                    {
-                                        tesmove.Speed = 0 * UnityEngine.Time.deltaTime;
-                                    }
-                                    else
-                                    {
-                                        if (this.animation[tesmove.w_type].normalizedTime > 0.2f && this.animation[tesmove.w_type].normalizedTime < 0.3f)
-                                        {
-                                            tesmove.Speed = 10f * UnityEngine.Time.deltaTime;
-                                        }
-                                        else
-                                        {
-                                            if (this.animation[tesmove.w_type].normalizedTime > 0.3f && this.animation[tesmove.w_type].normalizedTime < 0.46f)
-                                            {
-                                                tesmove.Speed = 50f * UnityEngine.Time.deltaTime;
-                                            }
-                                            else
-                                            {
-                                                if (this.animation[tesmove.w_type].normalizedTime > 0.46f)
-                                                {
-                                                    tesmove.Speed = 100f * UnityEngine.Time.deltaTime;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    this.stoper.position = this.stoper.position + this.stoper.forward * tesmove.Speed;
-                                    tesmove.tblock = false;
+                                    this.animation[tesmove.w_type].speed = 1.1f;
                                 }
-                                else
-                                {
-                                    if (tesmove.c_type == "swltrip")
-                                    {
-                                        this.animation.Play(tesmove.w_type);
-                                        // Left-trip ramp: 40 units per second up to 0.1 of the
-                                        // clip and 100 past 0.12; in between, Speed keeps last
-                                        // frame's value.
-                                        if (!(this.animation[tesmove.w_type].normalizedTime > 0.1f))
-                                        {
-                                            tesmove.Speed = 40f * UnityEngine.Time.deltaTime;
-                                        }
-                                        else
-                                        {
-                                            if (this.animation[tesmove.w_type].normalizedTime > 0.12f)
-                                            {
-                                                tesmove.Speed = 100f * UnityEngine.Time.deltaTime;
-                                            }
-                                        }
-                                        this.animation[tesmove.w_type].speed = 1.1f;
-                                        this.stoper.position = this.stoper.position + this.stoper.forward * tesmove.Speed;
-                                        tesmove.tblock = false;
-                                    }
-                                }
+                                this.stoper.position = this.stoper.position + this.stoper.forward * tesmove.Speed;
+                                tesmove.tblock = false;
                             }
                             else
                             {
